A sprite view can start an animation on its model, but afterwards nobody can influence how it runs: it always plays at the pace it was made at. Screens that want a dragon in slow motion, sped up, or frozen in its pose have to reach into the model themselves, and lose the setting when another model is loaded.

Let callers change the pace, pause and resume through the view, before or after loading, hidden or not. Resuming returns to the chosen pace, interested code can follow changes, and negative paces count as standstill. Separately played effects stay untouched, as do views nobody adjusts.

The view already speaks for its model in most matters of animation. It has PlayAnimation with a name and a cross-fade, it has a way to set a trigger on the animator, and it passes animation events on through OnAnimationEvent. What it lacks is any say in how fast that animation runs. Among the fields there is the root, the list of effect ids and the state, and nothing that remembers a pace, so every model runs at whatever speed its animator starts with.

A caller can work around this, since the class has a public GameObject property for the model, but the workaround is poor. Speed belongs to the animator component of one particular instance. When LoadAsync brings in another model, the new instance has its own animators and knows nothing of what was asked of the previous one. A caller would have to listen for loads and set the value again, and a request made before the first load has nothing to act on at all.

So the pace has to be state of the view, not of the model. I keep two values: the speed that was asked for, starting at 1, and whether the animation is paused. Keeping them apart matters. If pausing simply wrote 0 into the one speed, resuming would have to guess what to go back to, and a view running at 0.5 would come back at 1. With two values, EffectiveAnimationSpeed is 0 while paused and the asked speed otherwise.

All three public methods, SetAnimationSpeed, PauseAnimation and ResumeAnimation, go through one private method that takes both values. It notes the effective speed before, stores the new values, and compares with the effective speed after. Only a real difference reaches the animators and the listeners. This mirrors the shape OnStateChange already has, with old and new as its two arguments, so OnAnimationSpeedChange should feel familiar to anyone who uses the view.

The event earns its place because of effects. PlayVfx hands an asset and the view's transform to VfxManager and gets back an id, and I know of no speed control on that manager that I could rely on. Slowing effects along with the model would therefore mean inventing an interface elsewhere. I leave effects alone, say so in the comment, and give code that wants to keep sound or effects in step something to listen to.

Take a clip of two seconds with an animation event at one second. Today it ends after two seconds and the event arrives at one, whatever the screen would prefer. With SetAnimationSpeed(0.5f) called on a fresh view, the effective speed goes from 1 to 0.5, listeners get that pair, and every animator in the model is set to 0.5. The clip then takes four seconds and its event arrives at two. With a speed of 2 the same clip takes one second.

A second sequence shows why the comparison is on the effective value. A view is paused, then given speed 2, then resumed. Pausing reports 1 to 0. Setting the speed while paused stores 2, but the effective speed is 0 before and after, so nothing is applied and nothing is reported. Resuming reports 0 to 2 and the animators run at 2. Pausing twice in a row likewise reports only once, and one resume is enough to undo both.

Loading needs a hook of its own. I apply the stored pace right after the event relay is connected, before SetActive, SetState and OnLoad. That order lets a subclass or a state listener which chooses a pace at load time have the last word. DragonView overrides OnLoad to start its effects, so it sees a model that already runs at the right speed. No speed event is raised at this point, because the view's own pace has not changed, only the model that follows it.

I guard that call so that it happens only when the effective speed differs from 1. Writing 1 to a fresh animator would usually be harmless, but a script on some prefab may set its own speed when it wakes, and a view nobody has adjusted should not overwrite that. With the guard, an untouched view loads without any write to animator speed. Once a caller does choose a pace, the view's value takes over for all animators in the model.

The lookup of animators deserves care, because the plain GetComponentInChildren skips inactive objects. LoadAsync can leave the model inactive through its visible argument, and the root may be mounted under a panel that is switched off. A pause asked for in that condition would be silently missed. I therefore use GetComponentsInChildren with its includeInactive argument set to true, so a hidden model takes the new speed at once and needs no extra step when it is shown again.

Taking all animators and not just the first is deliberate as well. If a model has a second animator on a child, a tail or a prop for instance, pausing only one of them would leave part of the figure moving, which defeats the purpose of holding a pose. There is a limit: particle systems built into a model are not animators and will keep going. I accept that here, since the need is about the animation's pace.

Negative speeds are raised to 0 with Mathf.Max. Playing an animator backwards through its speed property is not something Unity supports in ordinary playback, so passing -1 through would give confusing results. With the limit, -1 means standstill, AnimationSpeed then reads 0, and listeners get the change from 1 to 0. It is not the same as a pause, though: IsAnimationPaused stays false, and ResumeAnimation does nothing until a positive speed is set.

Existing callers need some thought, mostly because the pace persists. SkillEffectPlayer subscribes to OnAnimationEvent on its source view and starts an animation with a cross-fade of 0.5f. If someone pauses that view, the event it waits for will not come until the view is resumed, and a slowed view delays it. That is the natural meaning of the request, and it occurs only when somebody asks for it. The comment on PlayAnimation does need amending, since its promise about the given seconds holds only at normal speed.

A test should pin down a few things: a speed set before loading is on every animator after loading; a second load keeps it; a pause while the model is hidden is in force when it appears; resuming restores the asked speed rather than 1; and the event fires once per real change with the right pair. It should also load a view nobody has adjusted and confirm that a speed set by the prefab itself survives. It remains to be checked that no subclass already uses one of the new member names.

@@ -8,6 +8,7 @@
 /// the model loaded under it from the view data, its animation, renderer layer and effects.
 /// State goes Initialized, Loaded, Disposed, each change told by OnStateChange; the model's
 /// animation events (its AnimationEventHandler) are passed on through OnAnimationEvent.
+/// The animation can be slowed, sped up or paused; the view keeps this for every model it loads.
 /// </summary>
 public class SpriteView : IVfxTarget
 {
@@ -21,10 +22,14 @@
     /// <summary>Old state, new state.</summary>
     public event Action<State, State> OnStateChange;
     public event Action<AnimationEvent> OnAnimationEvent;
+    /// <summary>Old speed, new speed the animation runs at (0 while paused).</summary>
+    public event Action<float, float> OnAnimationSpeedChange;
 
     private readonly GameObject _root;
     private readonly List<long> _vfxIds = new List<long>();
     private State _state = State.Initialized;
+    private float _animationSpeed = 1f;
+    private bool _animationPaused;
 
     public SpriteViewData ViewData { get; private set; }
     /// <summary>The loaded model (null before loading).</summary>
@@ -44,6 +49,23 @@
     public State CurrentState
     {
         get { return _state; }
+    }
+
+    /// <summary>The speed asked for the animation (1 is normal); kept while paused.</summary>
+    public float AnimationSpeed
+    {
+        get { return _animationSpeed; }
+    }
+
+    public bool IsAnimationPaused
+    {
+        get { return _animationPaused; }
+    }
+
+    /// <summary>The speed the animation runs at now: AnimationSpeed, or 0 while paused.</summary>
+    public float EffectiveAnimationSpeed
+    {
+        get { return _animationPaused ? 0f : _animationSpeed; }
     }
 
     public void Mount(Transform parent)
@@ -94,6 +116,9 @@
         if (relay == null)
             relay = GameObject.AddComponent<AnimationEventHandler>();
         relay.OnAnimationEvent += RelayAnimationEvent;
+        // A view nobody has adjusted leaves the speed of its model alone.
+        if (EffectiveAnimationSpeed != 1f)
+            ApplyAnimationSpeed();
         GameObject.SetActive(visible);
         SetState(State.Loaded);
         OnLoad();
@@ -140,7 +165,11 @@
         Utils.SetLayer(_root, layer);
     }
 
-    /// <summary>Plays an animation state of the model, cross-fading over the given seconds.</summary>
+    /// <summary>
+    /// Plays an animation state of the model, cross-fading over the given seconds (at normal
+    /// speed: the animation speed of the view applies to the fade too). While the animation is
+    /// paused the new state does not advance until ResumeAnimation.
+    /// </summary>
     public void PlayAnimation(string name, float crossFade = 0f)
     {
         if (GameObject == null || string.IsNullOrEmpty(name))
@@ -155,6 +184,50 @@
         Animator animator = GameObject != null ? GameObject.GetComponentInChildren<Animator>() : null;
         if (animator != null)
             animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Sets how fast the model's animation runs: 1 is normal, 0.5 half speed, 2 double speed;
+    /// less than 0 counts as 0. It can be set before loading and stays until set again, for all
+    /// animations and models of the view. Animation events follow the speed, effects do not.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        ChangeAnimationSpeed(Mathf.Max(0f, speed), _animationPaused);
+    }
+
+    /// <summary>Holds the model in its present pose until ResumeAnimation.</summary>
+    public void PauseAnimation()
+    {
+        ChangeAnimationSpeed(_animationSpeed, true);
+    }
+
+    /// <summary>Lets a paused animation go on, at the speed last set.</summary>
+    public void ResumeAnimation()
+    {
+        ChangeAnimationSpeed(_animationSpeed, false);
+    }
+
+    void ChangeAnimationSpeed(float speed, bool paused)
+    {
+        float previous = EffectiveAnimationSpeed;
+        _animationSpeed = speed;
+        _animationPaused = paused;
+        float next = EffectiveAnimationSpeed;
+        if (previous == next)
+            return;
+        ApplyAnimationSpeed();
+        if (OnAnimationSpeedChange != null)
+            OnAnimationSpeedChange(previous, next);
+    }
+
+    /// <summary>Gives the speed to all animators of the model, hidden ones included.</summary>
+    void ApplyAnimationSpeed()
+    {
+        if (GameObject == null)
+            return;
+        foreach (Animator animator in GameObject.GetComponentsInChildren<Animator>(true))
+            animator.speed = EffectiveAnimationSpeed;
     }
 
     /// <summary>Plays an effect on the view; it goes when the view is disposed.</summary>
